A GPIO driver is built for one slot and one channel number, but once it exists nobody can ask it for either. Code that receives a finished driver has to carry that position alongside it or rely on its place in a list. Please let all three GPIO drivers, the input and both outputs, report the slot and channel number they were constructed with, read-only and in the same way on each. Construction, domains and ownership behaviour must stay as they are. This matters wherever a driver has to be matched to its physical channel.

Each of the three constructors takes a slot and a channelNumber and hands both straight to a new GpiChannelDomainsBuilder in the base call. After that the arguments are gone as far as these classes are concerned. The bodies of GpioInputDriver and GpioOutputWithoutOwnershipDriver are empty, and the body of GpioOutputDriver only builds its ownership enforcer. So the two facts that tell one driver from another of the same type are known at construction and then not offered by the driver itself.

That is awkward because of how the drivers come into being. The builder code creates them by projecting a sequence of numbers, with ioFamilyProfile.Slot as the slot for every item. The number lives only in that lambda. Whoever holds the result later can count positions in the sequence, which breaks as soon as it is filtered or joined with another, or keep a separate map. The driver already receives the right answer, so it is the natural place to keep it.

I add two get-only properties to each class, ChannelSlot and ChannelNumber, and assign them in the constructor body. Get-only is right because the domains are built from these values once; a setter would let the reported position drift from the one the builder used. I store the arguments exactly as they arrive, with no range check and no conversion between zero-based and one-based numbering, since nothing here says which convention applies. The doc comment therefore promises only the number passed to the constructor.

A common generic base class would save the repetition, but it would need the constraints of the existing base's type parameter, which I would have to check first, and it would change the inheritance of three sealed classes for two properties. A shared interface is lighter and could come later if a caller needs to treat all three alike. For now, identical names and types on each class give the same reading everywhere and leave the declarations alone. Reading the values back out of the domains is worse still, because it would depend on how the builder shapes them.

The name needs some care. The base class may already have members about slots, so I prefer ChannelSlot to a bare Slot. That makes it unlikely that I shadow something other code reads through the driver. Whether the base has a ChannelNumber still has to be checked. Warnings 108 and 114 are disabled just above the input constructor, so a clash would probably pass silently, and I should look for it deliberately. Placing the properties next to the constructor keeps them beside the only code that sets them.

Timing is the main edge case. The assignments run after the base constructor returns, so if the base were to call back into the driver during its own construction, the properties would still hold their defaults. Nothing can depend on them at that point today, because they do not exist. In GpioOutputDriver I assign them before BuildLocalOwnershipEnforcer is called on this, so the position is already in place when the enforcer is built. The call itself stays as it is, and the existing remark about the enforcer following the base constructor remains true.

Take new GpioInputDriver(slot, 3). Today the builder gets slot, 3 and IoStyle.Source, and the driver then offers no property of its own to recover the 3. With the properties, the builder gets the same three arguments, ChannelNumber gives 3 and ChannelSlot gives the slot that was passed. For new GpioOutputDriver(slot, 3) the builder still gets IoStyle.Destination, and ChannelNumber is again 3. An input and an output can therefore report the same position, so the pair identifies a channel only together with the driver's type.

The header comment also has to change, because it says the two drivers without an enforcer only supply their trace source, which stops being true. A test should construct each of the three types with a known slot and at least two different channel numbers, and check that both properties return what was passed. Using two numbers catches a constant or a forgotten assignment, and covering every type matters because the assignments are repeated in each class. The existing constructor calls compile unchanged, since no signature moves.

@@ -1,8 +1,10 @@
 /*
  * Defines the GPIO channel drivers for a slot. Each one builds its base from a
  * GpiChannelDomainsBuilder for the given slot and channel number. The input is a source, and both
- * outputs are destinations. Only GpioOutputDriver adds a LocalOwnershipEnforcer in the Gpo domain
- * and disposes it; the other two only supply their trace source.
+ * outputs are destinations. Every driver keeps the slot and channel number it was built for and
+ * reports them as ChannelSlot and ChannelNumber. Only GpioOutputDriver adds a
+ * LocalOwnershipEnforcer in the Gpo domain and disposes it; the other two supply just their trace
+ * source and that position.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.WelveZo.Ownership;
@@ -29,9 +31,21 @@
 		#pragma warning disable 108
 		#pragma warning disable 114
 
+		/// <summary>
+		/// The slot this input was built for, as passed to the constructor.
+		/// </summary>
+		public Slot ChannelSlot { get; }
+
+		/// <summary>
+		/// The number of this input within its slot, as passed to the constructor.
+		/// </summary>
+		public int ChannelNumber { get; }
+
 		public GpioInputDriver(Slot slot, int channelNumber)
 			: base(new GpiChannelDomainsBuilder(slot, channelNumber, IoStyle.Source))
 		{
+			ChannelSlot = slot;
+			ChannelNumber = channelNumber;
 		}
 	}
 
@@ -82,9 +96,23 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		/// <summary>
+		/// The slot this output was built for, as passed to the constructor.
+		/// </summary>
+		public Slot ChannelSlot { get; }
+
+		/// <summary>
+		/// The number of this output within its slot, as passed to the constructor.
+		/// </summary>
+		public int ChannelNumber { get; }
+
 		public GpioOutputDriver(Slot slot, int channelNumber)
 			: base(new GpiChannelDomainsBuilder(slot, channelNumber, IoStyle.Destination))
 		{
+			ChannelSlot = slot;
+			ChannelNumber = channelNumber;
+
 			// The enforcer is built after the base constructor has set up the parameters it wraps.
 			ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
 		}
@@ -106,9 +134,21 @@
 		#pragma warning disable 108
 		#pragma warning disable 114
 
+		/// <summary>
+		/// The slot this output was built for, as passed to the constructor.
+		/// </summary>
+		public Slot ChannelSlot { get; }
+
+		/// <summary>
+		/// The number of this output within its slot, as passed to the constructor.
+		/// </summary>
+		public int ChannelNumber { get; }
+
 		public GpioOutputWithoutOwnershipDriver(Slot slot, int channelNumber)
 			: base(new GpiChannelDomainsBuilder(slot, channelNumber, IoStyle.Destination))
 		{
+			ChannelSlot = slot;
+			ChannelNumber = channelNumber;
 		}
 	}
 }
